SafeOperations.Destroy should make a destroyed object disappear right away from the caller's point of view, and today it does not. In play mode a destroyed GameObject stays under its parent until the frame ends, so child counts and layouts still include it. Outside play mode Unity refuses the call and the object stays. Both break rebuilding the scroll view's elements.

`Destroy` passes every object straight to `UnityEngine.Object.Destroy`. Its own comment admits the weakness: Unity defers the destruction to the end of the current frame, so the object is still reachable until then. For a scroll view this matters. Code that destroys old elements and then counts or lays out the children of the same parent in the same frame still finds the dead ones. Take a content transform with three children. A caller destroys one and reads `childCount`. Today it gets 3, and the child is still active and takes part in the layout. There is a second gap. When the code runs outside play mode, for example from editor tooling or an edit-mode component, Unity does not accept `Object.Destroy` at all. It logs an error and the object stays in the scene.

I split the method by `Application.isPlaying`. Outside play mode I call `UnityEngine.Object.DestroyImmediate`, which is the only call Unity allows there, and return at once. In play mode I keep the deferred `Destroy`, because immediate destruction during play can pull objects out from under other scripts in the middle of a frame. I also take a `GameObject` out of the hierarchy before handing it over. A small private helper deactivates it and, if it has a parent, calls `SetParent(null, false)`. With the same three-child example, `childCount` now reads 2 straight after the call, and the dead child is inactive, so nothing renders it or lays it out. Outside play mode the same call removes the child completely.

I considered using `DestroyImmediate` in play mode as well, since that would also fix the child count. Unity discourages that, and it would change timing for any caller that still touches the object later in the frame. Detaching keeps the object valid until the frame ends but out of sight, which is the smaller change. Deactivating it first means it is already disabled when it leaves its parent, so it no longer renders or takes part in the layout for the rest of the frame. Passing false to `SetParent` follows the rest of the file and keeps the local values, which do not matter for an object that is about to go.

Edge cases. Only `GameObject` instances are detached. Components and other objects still go straight to `Destroy`, so their behaviour in play mode does not change. The cast uses `as` followed by Unity's overloaded `!=`, so an object that was already destroyed skips the detach step and simply reaches `Destroy` again, as it does today. A root object has no parent, so the helper only deactivates it. Callers will notice one thing in play mode: the object is inactive and unparented for the rest of the frame. If something still reads it before the frame ends, it now sees that state.

A play-mode test should destroy one of three children and check that the parent's `childCount` is 2 and the child's `activeSelf` is false in the same frame. An edit-mode test should check that the object reads as null right after the call, with no error logged.

@@ -104,8 +104,22 @@
         /// <param name="obj"></param>
         public static void Destroy(UnityEngine.Object obj)
         {
-            // Unity defers the actual destruction to the end of the current frame, so the object
-            // is still reachable until then.
+            // Outside play mode Unity refuses to run Destroy, so the object has to go at once.
+            if (!Application.isPlaying)
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+                return;
+            }
+
+            // In play mode Unity defers the actual destruction to the end of the current frame.
+            // A GameObject is taken out of its parent first, so sibling counts and layouts no
+            // longer see it during the rest of the frame.
+            GameObject gameObject = obj as GameObject;
+            if (gameObject != null)
+            {
+                DetachFromHierarchy(gameObject);
+            }
+
             UnityEngine.Object.Destroy(obj);
         }
 
@@ -119,5 +133,19 @@
         {
             return gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// hides a GameObject that is about to be destroyed and moves it out of its parent
+        /// </summary>
+        /// <param name="gameObject">GameObject pending destruction</param>
+        private static void DetachFromHierarchy(GameObject gameObject)
+        {
+            gameObject.SetActive(false);
+
+            if (gameObject.transform.parent != null)
+            {
+                gameObject.transform.SetParent(null, false);
+            }
+        }
     }
 }
